The PvP state can say how many battle points the player has and how many recovery seconds were left when that was last stored or recomputed. It cannot say how long until the next single point arrives. A screen that wants a countdown has to know the point cap and recovery interval itself, and repeat the recovery arithmetic. Please let callers read the seconds left until the next point and until points are full, correct at the moment of reading and without changing any state. Existing point values and recovery behaviour must stay as they are.

The recovery state comes down to three values: m_nPoint, m_nPointToRecover and the timestamp m_dtBPUpdate. BTL_POINT and BTL_POINT_TO_RECOVER hand the first two out raw. The second is the time left until all points are back, not until the next one, and it is only as fresh as the last store or the last UpdateBtlPoint. The timestamp that would let a caller correct it is private.

Take 4000 seconds stored and 1000 seconds elapsed, with the count below the cap. Before UpdateBtlPoint runs, BTL_POINT_TO_RECOVER still reads 4000. After it runs, the value is 3000, the rounded-up division by 1800 gives 2, and the count becomes 4. Nothing in that tells a screen that the fifth point is 1200 seconds away. To work it out, the caller needs the 1800 interval and the cap of 6, and both exist only as bare literals inside UpdateBtlPoint.

So I want two read-only values next to the existing ones: BTL_POINT_FULL_SEC for the time to a full count and BTL_POINT_NEXT_SEC for the time to the next point. With the same 4000 and 1000, they read 3000 and 1200, whether or not UpdateBtlPoint has run at that instant. BTL_POINT_TO_RECOVER keeps its stored meaning, because a caller may be relying on the stored figure, and changing what it returns would be a silent surprise.

The obvious alternative is to have the new getters call UpdateBtlPoint first and then read the fields. I don't like that, because a property read would then move the timestamp and could change the point count. UpdateBtlPoint also drops the fraction of a second beyond the whole seconds it counts when it resets the timestamp, so extra calls would affect how recovery progresses. The getters therefore work out the remaining time from the current clock and write nothing back.

To keep the displayed time and the awarded points from drifting apart, both should use the same arithmetic. I put the subtraction in CalcRemainSec and the conversion to missing points in CalcMissingPoint, and UpdateBtlPoint uses them too. The TimeSpan is passed in, so UpdateBtlPoint still subtracts exactly the elapsed time it has just checked, not a second reading of the clock. The cap and the interval become BTL_POINT_MAX and BTL_POINT_RECOVER_SEC. They stay private, since callers no longer need them for a countdown.

The count that UpdateBtlPoint produces has to come out the same. Today it clamps 6 minus the missing points to the range 0 to 6. In the new form the missing points are clamped to 0 to 6 first and then taken from 6, which gives the same result for any input. For 3000 seconds both give 4, for 0 both give 6, and for 12000 the division rounds up to 7 and both give 0. The byte cast can go, because a value between 0 and 6 is unaffected by it and m_nPoint receives an int either way.

The clamp also matters for the next-point time. A plain remainder by 1800 would be wrong in two cases. At exactly 1800 seconds left it gives 0, although the last point is still a full interval away. At 12000 it gives 1200, although the count stays at 0 until only 9000 seconds remain. Subtracting the intervals of all the missing points except the nearest gives 1800 in the first case and 3000 in the second, and both match when UpdateBtlPoint would actually raise the count.

Some edges follow from the existing rules. At 6 points or more UpdateBtlPoint does nothing, so both new values are 0 there, even if some recovery time is still stored. If the clock has been set back, the elapsed time is negative. UpdateBtlPoint returns early in that case, so CalcRemainSec treats negative elapsed time as zero instead of lengthening the wait. If the count is below the cap but the recovery time has run out, both values read 0, and the next update that passes its one-second check fills the points.

Existing callers should not notice any of this. MgrGVPlayer creates the object and feeds it through InitBasic, and S_BTL_SHIP only asks it for captains, and neither depends on how the recovery arithmetic is arranged. The additions are two getters and private members, and no stored or received value changes meaning.

A test should pin the next-point time with a fresh timestamp and a count below the cap: 3000 gives 1200, 1800 gives 1800, 1801 gives 1, 12000 gives 3000 and 0 gives 0. It should also check that a count of 6 gives 0 for both values, that reading them leaves BTL_POINT and BTL_POINT_TO_RECOVER alone, and that UpdateBtlPoint still yields 4 points from 4000 stored and 1000 elapsed. Since the code reads System.DateTime.Now directly, the elapsed cases need either a real wait or a way to set the timestamp, and a run that crosses a second boundary has to allow for one second less.

@@ -5,7 +5,8 @@
  * whose ship kind is nonzero, so those lists are compacted, and GetListIndex maps a slot number to
  * a list position. Each per-ship getter checks IsActive first, which holds only after an Init with
  * a non-null match record and before Clear. UpdateBtlPoint recomputes battle points from the time
- * elapsed since the last stored value.
+ * elapsed since the last stored value, and BTL_POINT_NEXT_SEC and BTL_POINT_FULL_SEC give the
+ * live recovery countdown without changing any state.
  */
 using System.Collections.Generic;
 
@@ -52,9 +53,27 @@
 	/// </summary>
 	private		System.DateTime			m_dtBPUpdate	= System.DateTime.Now;
 
+	/// <summary>
+	/// Recovery stops once this many battle points are held.
+	/// </summary>
+	private		const int				BTL_POINT_MAX			= 6;
+	/// <summary>
+	/// Seconds needed to recover one battle point.
+	/// </summary>
+	private		const int				BTL_POINT_RECOVER_SEC	= 1800;
+
 										public S_UT_MATCH_TARGET			UT_PVP		{ get { return m_rUtPVP; } }
 	public int						BTL_POINT			{ get { return m_nPoint; } }
 	public int						BTL_POINT_TO_RECOVER{ get { return m_nPointToRecover; } }
+	/// <summary>
+	/// Seconds from now until the next battle point; 0 when points are full. Unlike
+	/// BTL_POINT_TO_RECOVER, this counts the time elapsed since the last update.
+	/// </summary>
+	public int						BTL_POINT_NEXT_SEC	{ get { return CalcNextPointSec(); } }
+	/// <summary>
+	/// Seconds from now until all battle points are recovered; 0 when points are full.
+	/// </summary>
+	public int						BTL_POINT_FULL_SEC	{ get { return CalcFullPointSec(); } }
 	public int						BTL_COUNT			{ get { return m_nBtlCount; } }
 	public int						BTL_WIN				{ get { return m_nBtlWin; } }
 	public int						BTL_LOSE			{ get { return m_nBtlLose; } }
@@ -281,21 +300,50 @@
 	{
 		// Recovery runs only while points are below the cap of 6; at 6 or more nothing changes,
 		// not even the timestamp.
-		if( m_nPoint < 6 )
+		if( m_nPoint < BTL_POINT_MAX )
 		{
 			System.TimeSpan	TimeDif	= System.DateTime.Now - m_dtBPUpdate;
 			// Under one whole second since the last update returns without moving the timestamp,
 			// so partial seconds keep adding up until a full second has passed.
 			if( (int)TimeDif.TotalSeconds < 1 )									return;
 			
-			m_nPointToRecover			= System.Math.Max( 0, m_nPointToRecover - (int)TimeDif.TotalSeconds );
+			m_nPointToRecover			= CalcRemainSec( TimeDif );
             // Points come from the remaining recovery time alone, each started 1800 seconds
             // counting as one missing point: 4000 seconds left with 1000 elapsed leaves 3000,
             // CeilToInt(1.67) is 2, so points become 4; at 0 seconds left they become 6.
-            int	nAddPoint				= UnityEngine.Mathf.CeilToInt( m_nPointToRecover / 1800f );
-			m_nPoint					= ( byte )UnityEngine.Mathf.Clamp( 6 - nAddPoint, 0, 6 );
+			m_nPoint					= BTL_POINT_MAX - CalcMissingPoint( m_nPointToRecover );
 			m_dtBPUpdate				= System.DateTime.Now;
 		}
+	}
+
+	// Recovery time left after TimeDif has passed; a clock set back counts as no time passed.
+	private int		CalcRemainSec( System.TimeSpan TimeDif )
+	{
+		int	nElapsed	= System.Math.Max( 0, (int)TimeDif.TotalSeconds );
+		return System.Math.Max( 0, m_nPointToRecover - nElapsed );
+	}
+
+	// Number of points still missing while nRemainSec seconds of recovery are left.
+	private int		CalcMissingPoint( int nRemainSec )
+	{
+		int	nMissing	= UnityEngine.Mathf.CeilToInt( nRemainSec / (float)BTL_POINT_RECOVER_SEC );
+		return UnityEngine.Mathf.Clamp( nMissing, 0, BTL_POINT_MAX );
+	}
+
+	private int		CalcFullPointSec()
+	{
+		// No recovery runs at the cap, whatever recovery time is stored.
+		if( m_nPoint >= BTL_POINT_MAX )		return 0;
+		return CalcRemainSec( System.DateTime.Now - m_dtBPUpdate );
+	}
+
+	private int		CalcNextPointSec()
+	{
+		int	nFullSec	= CalcFullPointSec();
+		if( nFullSec == 0 )					return 0;
+		// Every missing point but the nearest one takes a whole interval: 3000 seconds left means
+		// 2 missing points, so the next one comes in 1200 seconds.
+		return nFullSec - ( CalcMissingPoint( nFullSec ) - 1 ) * BTL_POINT_RECOVER_SEC;
 	}
 
 	public string GetRankTitle( int nRank )
